Looking up the rate in force for a service always falls back to the service's general rate. If no rate matches the requested equipment, the lookup quietly clears the equipment on the caller's finder and returns the general rate instead. A caller that needs to know whether a piece of equipment has a rate of its own cannot get that answer, because the general rate comes back as if it belonged to the equipment. Callers need a way to ask for the equipment-specific rate only. Existing callers should keep today's fallback behaviour unchanged.

Today `SelectCurrentServiceRate` takes a finder and checks that `IdService` is at least 1, otherwise it throws BLL123. It fills `CurrentDate` with today's date when unset, normalises a non-positive `IdCountry` to 0, and runs `Select`. If that returns nothing and `IdEquipment` is greater than 0, it sets `IdEquipment` to 0 and searches again. It then returns a fresh `Select` on the finder as it stands. The fallback is unconditional. The only trace it leaves is the changed `IdEquipment` on the caller's finder.

That is right for pricing, where any applicable rate will do. It is wrong for a caller that wants to check whether equipment 12 has its own rate before creating one, or wants to show "no specific rate" in a screen. Such a caller gets the general rate back and has to compare its finder before and after the call to notice the substitution. Even then it has lost the equipment id it passed in.

I want an opt-in switch rather than a new lookup with its own rules. I will add an overload that takes a second argument, `allowGeneralRate`. The existing one-argument method becomes a thin wrapper that passes true. The web form that looks up current rates passes only a finder, so it keeps compiling and keeps getting exactly what it gets now. The new overload carries the whole body. Its only behavioural difference is that the fallback condition also requires `allowGeneralRate`.

The code suggests two other routes, and I reject both. One is a new property on `ServiceRateFinder`. That type lives elsewhere and is probably also handed to the mapper as the SQL parameter object, so a new member there touches more than this class and could leak into the statement. The other is to stop mutating the caller's finder, or to drop the fallback altogether. Either would change what current callers see, and the comment on the method explicitly promises that the defaults stay visible after the call. A boolean argument on a new overload changes nothing for anyone who does not pass it.

With the fallback turned off, the other defaults still apply. `CurrentDate` is still set to today when it is `DateTime.MinValue`. `IdCountry` below 1 still becomes 0, and both stay written into the finder as before. Only `IdEquipment` is left alone. The final `return Select(serviceRateFinder)` stays as it is. With the flag off, the finder is unchanged between the first search and the return, so it answers the same equipment-specific query. I leave the double query in place rather than fold a behavioural tidy-up into this feature.

An example shows the difference. Take a finder with `IdService` 5, `IdEquipment` 12 and `CurrentDate` unset, where equipment 12 has no rate but the service has a general one. Under the present lines, and under the one-argument call after the change, the first search is empty. `IdEquipment` becomes 0 and the general rate comes back. With `allowGeneralRate` false, the fallback is skipped, the returned list is empty, `IdEquipment` is still 12, and `CurrentDate` holds today's date. If equipment 12 does have a rate, both modes return it and neither touches `IdEquipment`.

There are some edge cases. With the flag off and `IdEquipment` at 0 or below, the fallback condition would be false anyway, so the result is the ordinary general search, the same as today. I do not invent a new validation code for that case, since the BLL codes are probably backed by message resources I would also have to extend. The BLL123 check still runs first in both modes.

The comments need care. The file header says lookup "retries without equipment" unconditionally, and the fallback comment inside the method describes it as always happening. Both become false, so I reword them to mention the opt-out. I also add summaries on the two overloads so the difference shows at the call site. Tests should pin these behaviours: the one-argument call behaves as before, including the reset of `IdEquipment`. With the flag off and no equipment rate, the list is empty and `IdEquipment` is kept. With the flag off, `CurrentDate` and `IdCountry` defaults are still written into the finder. A missing `IdService` still throws BLL123.

@@ -2,8 +2,8 @@
  * Business rules for service rates. Inserts and updates must have a service id, a start date, an
  * end date that is not before the start, and no overlapping period already stored; they are then
  * written in a transaction on the BLL's mapper. Lookup of the rate in force fills defaults into
- * the caller's finder and retries without equipment when the equipment-specific search finds
- * nothing.
+ * the caller's finder and, unless the caller turns the fallback off, retries without equipment
+ * when the equipment-specific search finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the rate in force for the finder's service on CurrentDate (today when unset).
+        /// When no rate matches the given equipment, the search is repeated without equipment,
+        /// so the general rate of the service is returned instead.
+        /// </summary>
         public IList<ServiceRate> SelectCurrentServiceRate(ServiceRateFinder serviceRateFinder)
+        {
+            return SelectCurrentServiceRate(serviceRateFinder, true);
+        }
+
+        /// <summary>
+        /// Returns the rate in force for the finder's service on CurrentDate (today when unset).
+        /// With allowGeneralRate set to false the search is limited to the given equipment: an
+        /// empty list is returned when that equipment has no rate of its own, and the finder's
+        /// IdEquipment is left as the caller set it. The CurrentDate and IdCountry defaults are
+        /// still written into the finder in both cases.
+        /// </summary>
+        public IList<ServiceRate> SelectCurrentServiceRate(ServiceRateFinder serviceRateFinder, bool allowGeneralRate)
         {
             if (serviceRateFinder.IdService < 1) { throw new SupplyTrackValidationException("BLL123"); }
             // Defaults are written into the caller's finder, so these changes stay visible to the
@@ -110,10 +127,11 @@
             }
             if (serviceRateFinder.IdCountry < 1) { serviceRateFinder.IdCountry = 0; }
             IList<ServiceRate> serviceRateList = Select(serviceRateFinder);
-            // Fallback: when no rate matches the given equipment, IdEquipment is set to 0 and the
-            // search repeats. The value returned comes from a fresh Select using the finder as it
-            // stands after this step.
-            if ((serviceRateList.Count < 1) && (serviceRateFinder.IdEquipment > 0)) 
+            // Fallback: when general rates are allowed and no rate matches the given equipment,
+            // IdEquipment is set to 0 and the search repeats. The value returned comes from a
+            // fresh Select using the finder as it stands after this step; with the fallback off
+            // the finder is unchanged, so the equipment-specific search is returned.
+            if (allowGeneralRate && (serviceRateList.Count < 1) && (serviceRateFinder.IdEquipment > 0)) 
             {
                 serviceRateFinder.IdEquipment = 0;
                 serviceRateList = Select(serviceRateFinder);
